In PP, the checks on the fixed job ID, the query and job completion are stated backwards through one reused flag. The fallback job ID is assembled piece by piece. Make these decisions read directly, with identical job IDs, errors and outputs, so they are safer to maintain.

PP makes three yes-or-no decisions, and each one goes through the same local, flag. It stores the negation of a call, and the next line tests the negation of that. The two cancel out, so the branch for a missing query really runs when DZ.Kn(query) is true, but a reader has to undo both steps to see it. Because the variable is reused, its meaning also changes between the job ID, the query and the reply. The job ID branch adds its own detour: it copies this into self, puts the JobId setting in a local used once, and fills a six-slot object array by index just to pass it to string.Concat.

I want each if to test its call directly and flag to disappear altogether. Giving each check its own well-named boolean would also work, but every result is used exactly once, right where it is computed, so a name adds little. For the generated ID, string.Concat accepts the six values as plain arguments, including the integer thread ID, so the array and its indices are unnecessary. String interpolation would be shorter still, but keeping Concat leaves the pieces and their formatting plainly the same.

Order matters a little. The time is taken first, then the JobId setting is read, then the pieces are formatted. Passing eft.Kj("JobId") as the first argument of DZ.tE and the Concat call as the second keeps that sequence, since C# evaluates arguments left to right. The fallback text is still built even when JobId is configured, as it is today.

Take a fixed ID for which DZ.Kn gives false: flag becomes true today and the else branch runs; testing the call directly gives false and reaches the same else. When DZ.tn("true", jobComplete) is false for an unfinished job, flag is true and @affectedrows is skipped; the direct test skips it too. With a date piece of 20240305 and thread 7, the generated ID still has the date right after its prefix and ends in _7. A test should pin down the choice between fixed, configured and generated IDs, the "Query required to execute DML" error, and @affectedrows being set only on completion.

@@ -38,28 +38,18 @@
       fZ client;
       Te parser;
       string response, jobProjectId, jobIdValue, jobLocation, jobComplete;
-      bool flag = !DZ.Kn(fixedJobId);
-      if (!flag)
+      if (DZ.Kn(fixedJobId))
       {
         now = BA.r();
-        THe self = this;
-        string configuredJobId = eft.Kj("JobId");
-        object[] idParts = new object[6];
-        idParts[0] = "EvdeFen";
-        idParts[1] = now.Ae("yyyyMMdd");
-        idParts[2] = "T";
-        idParts[3] = now.Ae("");
-        idParts[4] = "_";
-        idParts[5] = System.Threading.Thread.CurrentThread.ManagedThreadId;
-        self.h = DZ.tE(configuredJobId, string.Concat(idParts));
+        h = DZ.tE(eft.Kj("JobId"), string.Concat("EvdeFen", now.Ae("yyyyMMdd"), "T", now.Ae(""), "_",
+          System.Threading.Thread.CurrentThread.ManagedThreadId));
       }
       else
       {
         h = fixedJobId;
       }
       query = eft.Kj("Query");
-      flag = !DZ.Kn(query);
-      if (!flag)
+      if (DZ.Kn(query))
       {
         throw new Bu("GoogleBigQuery", "Query required to execute DML");
       }
@@ -99,8 +89,7 @@
           jobComplete = parser.S().th(0).Kf("jobcomplete");
           // The affected-row count is published only when DZ.tn("true", jobComplete) holds. For
           // unfinished jobs @affectedrows is not set here.
-          flag = !DZ.tn("true", jobComplete);
-          if (!flag)
+          if (DZ.tn("true", jobComplete))
           {
             eft.lQ("@affectedrows", parser.S().th(0).Kf("numDmlAffectedRows"));
             eft.ij();
